Every refresh of a hero's display loads a fresh cloth model and, when a weapon is equipped, a fresh weapon model. The ones from earlier refreshes are only switched off, so hidden copies pile up under the containers for as long as the hero lives. However often a hero is refreshed, at most one loaded cloth model and one loaded weapon model should remain, and a weapon that has been taken off should not linger. Children that were already in the containers must still only be hidden. Prefab choice and placement must stay as they are.

The display swaps models by walking the children of a container, calling SetActive(false) on each, then instantiating a prefab from Resources and parenting it there. Nothing in that sequence ever gets rid of what the previous pass instantiated. Each refresh leaves one more inactive cloth object behind, and one more weapon object whenever a weapon is equipped.

Refreshing is not a one-time event. The class comment says the stats and model are rebuilt each time the object is enabled, and Head also calls Refreash directly on a component it fetches from an existing hero. So the same containers go through this sequence repeatedly, and the growth has no limit except the hero's own lifetime.

Take a cloth container that holds one child from the scene and refresh it three times with the same cloth. At present it ends with four children: the scene child and two earlier models inactive, and the third model active. The picture on screen is right, which makes this easy to miss, but the hierarchy and the hide loop both get longer every time. With the new behaviour the same three refreshes settle at two children: the hidden scene child and the one current model.

The root cause is that the code does not remember which child it loaded itself. Once a model sits in the container it looks like any other child, so the only safe thing to do with all of them is to hide them. I therefore keep two private references, clothModel and weaponModel, each pointing at the object the last refresh instantiated. That is enough to tell our own models apart from children that were there before.

The obvious shortcut is to destroy every child in the hide loop instead of deactivating it. I don't want that. Children authored in the scene may be referenced from elsewhere, and hiding them is what happens today. Limiting destruction to the object this component created keeps the change inside what it owns.

Another option is to keep a model when its prefab name has not changed. It would save an instantiation, but it needs the name remembered as well, and the hide loop would have to skip one child. It would also carry over whatever state the old instance had picked up, where today each refresh starts from a clean one. Replacing the model every time is simpler and matches the present behaviour.

The sequence is written out five times: for equipped cloth, for the bare A1 cloth, and once for each of the three weapon branches. Adding the same bookkeeping in five places would invite one of them to drift, so swapModel does it once: hide the children, destroy the previously loaded model, instantiate the new one and return it. The level suffix rule is also repeated, for cloth and for each weapon branch, and it sits in the middle of the lines being replaced, so levelResName takes it over.

That suffix rule must not shift. Today a level of 9 or more appends "9", a level above 3 but below 9 appends "4", and anything else uses the bare name. For a weapon at level 5 the present branch produces weaponPrefab + "4", and levelResName gives the same. Level 9 gives "9" both ways, and level 3 gives the bare name both ways. The helper takes the level as an int, which is probably how the item declares it, since it is a level compared with whole numbers.

swapModel deliberately returns the model unparented. For Jessie's weapon the code turns the object 325 degrees about z before parenting and relies on that orientation surviving. If the helper did the parenting, that order would flip, and I would have to argue that the result is equal. Leaving the parenting to the caller means the placement lines after each load can stay untouched, with MyPrefab1 simply naming the object that was returned.

The bare cloth case is different, because its three branches vary only in path and position: all three use identity rotation and unit scale. I fold them into loadBareCloth, which takes those two values. The branches themselves stay, with the literal paths "cloth/Jessie/A1", "cloth/Avery/A1" and "cloth/Aaron/A1" and the same offsets, so a character outside those three still gets nothing loaded there.

Unequipping a weapon needs its own handling. That path currently hides both containers and leaves the models in place, so the last weapon would sit there until another one is equipped. I destroy weaponModel there and clear the reference. The container is hidden in the same pass, so nothing looks different on screen, and equipping again goes through swapModel with an empty reference.

Unity's Destroy only takes effect at the end of the frame, which is why the hide loop still matters: it stops the old and new models from both rendering in that frame. Two refreshes in one frame also work, since the second hides and destroys what the first made. If a prefab fails to load, Instantiate throws after the children have been hidden, as it does today. The field then points at a destroyed object, which Unity compares equal to null, so the next refresh is safe.

One case remains imperfect. If a hero that already has loaded models is itself cloned, the copy's private fields start out empty and the copied models look like scene children. They get hidden and stay, but their number does not grow. I also still have to check that no other code holds on to a loaded model across a refresh. That seems unlikely, because today such a model is already switched off at that point. Shop makes its own cloth and wuqi container objects and assigns them, and that keeps working because the public fields are the same.

A play mode test should give each container one pre-existing child, refresh several times, wait a frame, and expect exactly one further child, active, with the original still present and inactive. It should then take off the weapon, wait a frame, and expect only the original child under a hidden container. Checks at levels 3, 4, 8 and 9 would pin the prefab suffix, and one on Jessie's weapon would pin its tilt. The comments on the containers and at the top of the class should state the ownership rule, because the next person to touch this needs to know which children are safe to destroy.

@@ -4,6 +4,8 @@
  * has getHeroInfo reload level, experience and base stats from Global.HeroInfo and the level
  * template. It then folds each stat of the five equipped pieces (weapon, head item, cloth and two
  * jewelry slots) into those fields, and swaps the cloth and weapon models under their containers.
+ * Children that were already in a container are only hidden, while the model loaded by the previous
+ * refresh is destroyed, so at most one loaded model of each kind remains.
  * The level, experience, HP, attack range, defense and critical are then pushed to heroinfo. Base
  * values are reloaded before every fold, so repeated refreshes do not stack bonuses.
  */
@@ -65,8 +67,14 @@
 	/// </summary>
 	public float damageLv;
     //衣服
+	/// <summary>
+	/// Parent of the cloth model. Children it already had are hidden, never destroyed.
+	/// </summary>
 	public GameObject clothContainer;
     //武器容器
+	/// <summary>
+	/// Parent of the weapon model. Children it already had are hidden, never destroyed.
+	/// </summary>
 	public GameObject wuqiContainerLeft;
 	/// <summary>
 	/// Optional second weapon container; it is null-checked before each use.
@@ -78,6 +86,14 @@
 	/// Global item list.
 	/// </summary>
 	private PlayerItem _PlayerItem{get;set;}
+	/// <summary>
+	/// Cloth model loaded by the last refresh; the next refresh destroys it.
+	/// </summary>
+	private GameObject clothModel;
+	/// <summary>
+	/// Weapon model loaded by the last refresh; it is null while no weapon is equipped.
+	/// </summary>
+	private GameObject weaponModel;
 	// Use this for initialization
 	void Start () {
 	}
@@ -436,23 +452,8 @@
         //衣服装备加载
 		if(_PlayerItem.cloth.thisitem!=Item_Enmum.None)
 		{
-            //隐藏当前衣服
-			foreach(Transform defChild in clothContainer.transform) {
-				defChild.gameObject.SetActive(false);
-			}
-			string resName=_PlayerItem.clothPrefab;
-			// Level picks the prefab variant by suffix: 9 or more appends "9", above 3 but below 9
-			// appends "4", and 3 or less uses the bare name. For example, level 5 loads
-			// clothPrefab + "4".
-			if(_PlayerItem.cloth.Lv>=9)
-			{
-				resName=resName+"9";
-			}
-			else if(_PlayerItem.cloth.Lv>3)
-			{
-				resName=resName+"4";
-			}
-			GameObject MyPrefab1=(GameObject)Instantiate(Resources.Load(resName));
+			clothModel=swapModel(clothContainer,clothModel,levelResName(_PlayerItem.clothPrefab,_PlayerItem.cloth.Lv));
+			GameObject MyPrefab1=clothModel;
 			// Assigning transform.parent keeps the world transform, so the local position,
 			// rotation and scale set below are needed to seat the model in the container.
 			MyPrefab1.transform.parent=clothContainer.transform;
@@ -538,36 +539,19 @@
 		//还原没穿时
 		else
 		{
-            //隐藏当前衣服
-			foreach(Transform defChild in clothContainer.transform) {
-				defChild.gameObject.SetActive(false);
-			}
             // No cloth equipped: fall back to the character's A1 model from its cloth resource
             // folder, placed the same way as the default case above.
             if (Chartcer == CharecterEnum.Jessie)
             {
-                GameObject MyPrefab1 = (GameObject)Instantiate(Resources.Load("cloth/Jessie/A1"));
-                MyPrefab1.transform.parent = clothContainer.transform;
-                MyPrefab1.transform.localPosition = new Vector3(0, 0, -6.566942E-08f);
-                MyPrefab1.transform.localRotation = Quaternion.identity;
-                MyPrefab1.transform.localScale = new Vector3(1, 1, 1);
-
+                loadBareCloth("cloth/Jessie/A1", new Vector3(0, 0, -6.566942E-08f));
             }
             else if (Chartcer == CharecterEnum.Avery)
             {
-                GameObject MyPrefab1 = (GameObject)Instantiate(Resources.Load("cloth/Avery/A1"));
-                MyPrefab1.transform.parent = clothContainer.transform;
-                MyPrefab1.transform.localPosition = new Vector3(0, 0, -5.048514E-07f);
-                MyPrefab1.transform.localRotation = Quaternion.identity;
-                MyPrefab1.transform.localScale = new Vector3(1, 1, 1);
+                loadBareCloth("cloth/Avery/A1", new Vector3(0, 0, -5.048514E-07f));
             }
             else if (Chartcer == CharecterEnum.Aaron)
             {
-                GameObject MyPrefab1 = (GameObject)Instantiate(Resources.Load("cloth/Aaron/A1"));
-                MyPrefab1.transform.parent = clothContainer.transform;
-                MyPrefab1.transform.localPosition = new Vector3(0.1551427f, -0.2476167f, -1.915097E-07f);
-                MyPrefab1.transform.localRotation = Quaternion.identity;
-                MyPrefab1.transform.localScale = new Vector3(1, 1, 1);
+                loadBareCloth("cloth/Aaron/A1", new Vector3(0.1551427f, -0.2476167f, -1.915097E-07f));
             }
 		}
 		//武器装备加载
@@ -583,23 +567,10 @@
             //法杖
             if (Chartcer == CharecterEnum.Avery)
 			{
-				
-                foreach(Transform defChild in wuqiContainerLeft.transform) 
-				{
-					defChild.gameObject.SetActive(false);
-				}
                 // The weapon prefab variant uses the same level-suffix rule as the cloth, e.g.
                 // level 9 loads weaponPrefab + "9".
-                string resName = _PlayerItem.weaponPrefab;
-                if (_PlayerItem.weapon.Lv >= 9)
-                {
-                    resName = resName + "9";
-                }
-                else if (_PlayerItem.weapon.Lv > 3)
-                {
-                    resName = resName + "4";
-                }
-                GameObject MyPrefab1 = (GameObject)Instantiate(Resources.Load(resName));
+                weaponModel = swapModel(wuqiContainerLeft, weaponModel, levelResName(_PlayerItem.weaponPrefab, _PlayerItem.weapon.Lv));
+                GameObject MyPrefab1 = weaponModel;
 				MyPrefab1.transform.parent=wuqiContainerLeft.transform;
                 MyPrefab1.transform.localPosition = new Vector3(0, 0, -4.136562E-07f);
                 MyPrefab1.transform.localRotation = Quaternion.identity;
@@ -608,19 +579,8 @@
             //短剑
             else if (Chartcer == CharecterEnum.Aaron)
 			{
-				foreach(Transform defChild in wuqiContainerLeft.transform) {
-					defChild.gameObject.SetActive(false);
-				}
-                string resName = _PlayerItem.weaponPrefab;
-                if (_PlayerItem.weapon.Lv >= 9)
-                {
-                    resName = resName + "9";
-                }
-                else if (_PlayerItem.weapon.Lv > 3)
-                {
-                    resName = resName + "4";
-                }
-				GameObject MyPrefab1=(GameObject)Instantiate(Resources.Load(resName));
+				weaponModel=swapModel(wuqiContainerLeft,weaponModel,levelResName(_PlayerItem.weaponPrefab,_PlayerItem.weapon.Lv));
+				GameObject MyPrefab1=weaponModel;
 				MyPrefab1.transform.parent=wuqiContainerLeft.transform;
 				MyPrefab1.transform.localPosition = new Vector3(-0.3607883f, -0.1553078f, 0.0006299393f);
 				// A zero rotation leaves the orientation that the model carried through the parent
@@ -631,19 +591,8 @@
             //大剑
             else if (Chartcer == CharecterEnum.Jessie)
 			{
-				foreach(Transform defChild in wuqiContainerLeft.transform) {
-					defChild.gameObject.SetActive(false);
-				}
-                string resName = _PlayerItem.weaponPrefab;
-                if (_PlayerItem.weapon.Lv >= 9)
-                {
-                    resName = resName + "9";
-                }
-                else if (_PlayerItem.weapon.Lv > 3)
-                {
-                    resName = resName + "4";
-                }
-                GameObject MyPrefab1 = (GameObject)Instantiate(Resources.Load(resName));
+                weaponModel = swapModel(wuqiContainerLeft, weaponModel, levelResName(_PlayerItem.weaponPrefab, _PlayerItem.weapon.Lv));
+                GameObject MyPrefab1 = weaponModel;
                 // Rotated 325 degrees about z before parenting. Parenting keeps world orientation
                 // and localRotation is not set afterwards, so this tilt stays on the model.
                 MyPrefab1.transform.Rotate(new Vector3(0f, 0f, 325f));
@@ -655,7 +604,13 @@
 		}
 		else
 		{
-			// No weapon: hide both containers; the models already under them stay in place.
+			// No weapon: destroy the model loaded for the last one and hide both containers; any
+			// other children stay in place.
+			if(weaponModel!=null)
+			{
+				Destroy(weaponModel);
+				weaponModel=null;
+			}
 			if(wuqiContainerLeft!=null)
 			{
 				wuqiContainerLeft.SetActive(false);
@@ -667,6 +622,54 @@
 		}
 		
 	}
+	/// <summary>
+	/// Level picks the prefab variant by suffix: 9 or more appends "9", above 3 but below 9 appends
+	/// "4", and 3 or less uses the bare name. For example, level 5 loads resName + "4".
+	/// </summary>
+	string levelResName(string resName,int itemLv)
+	{
+		if(itemLv>=9)
+		{
+			return resName+"9";
+		}
+		if(itemLv>3)
+		{
+			return resName+"4";
+		}
+		return resName;
+	}
+
+	/// <summary>
+	/// Hides everything under the container, destroys the model loaded there before and returns a
+	/// new instance of resName. The instance is not parented yet, so the caller can still rotate it
+	/// first.
+	/// </summary>
+	GameObject swapModel(GameObject container,GameObject oldModel,string resName)
+	{
+		// Destroy only takes effect at the end of the frame, so the old model has to be hidden too.
+		foreach(Transform defChild in container.transform) {
+			defChild.gameObject.SetActive(false);
+		}
+		if(oldModel!=null)
+		{
+			Destroy(oldModel);
+		}
+		return (GameObject)Instantiate(Resources.Load(resName));
+	}
+
+	/// <summary>
+	/// Loads the model shown when no cloth is equipped and seats it at the given local position,
+	/// unrotated and unscaled.
+	/// </summary>
+	void loadBareCloth(string resName,Vector3 position)
+	{
+		clothModel=swapModel(clothContainer,clothModel,resName);
+		clothModel.transform.parent=clothContainer.transform;
+		clothModel.transform.localPosition=position;
+		clothModel.transform.localRotation=Quaternion.identity;
+		clothModel.transform.localScale=new Vector3(1, 1, 1);
+	}
+
 	//添加模板读档
     void getHeroInfo()
     {
